When alpha goes into red and green is fixed at 0 or 255, the `_a0pp` and `_a1pp` swizzles can only put one caller-supplied byte into both blue and alpha. Let callers give blue and alpha different values in one call, with existing calls unchanged.

`_a0pp` and `_a1pp` each take a single `extraParameter` and write it to blue and alpha alike. For `_a0pp` the comment says so outright: the two always match. With (10, 20, 30, 40) and 7, `_a0pp` gives (40, 0, 7, 7) and `_a1pp` gives (40, 255, 7, 7). A caller who wants blue 7 and alpha 9 has no single call for it and must patch the alpha field afterwards or chain a second swizzle, which defeats the purpose of a one-step rearrangement.

I add an overload of each name that takes a second byte, `extraAlpha`. The `pp` suffix already says that both slots come from the caller, so the name still reads correctly and only the argument count decides whether the slots share a value. Changing the current signature, or giving it an optional second argument, would be worse: a byte default cannot mean "same as blue", because every value from 0 to 255 is a legitimate alpha, and already compiled callers would lose the method they bind to. The first parameter keeps the name `extraParameter` and still fills blue, in line with the neighbouring methods.

With the same input, `_a0pp(7, 9)` gives (40, 0, 7, 9) and `_a1pp(7, 9)` gives (40, 255, 7, 9). `_a0pp(7)` still resolves to the one-byte form and still gives (40, 0, 7, 7). Passing 7 twice matches that result, and 0 or 255 in either position is copied through unchecked like any other byte. The opening comment speaks of a caller-supplied `extraParameter` byte as the only outside source, which would no longer hold, so I word it more generally.

A test should pin down the argument order with two distinct bytes, since swapping blue and alpha is the likely mistake, and check that the one-byte calls keep their results. The `Color` swizzles take a float `extraParameter` and are a separate set of methods, so they are unaffected; matching overloads there can follow if wanted.

@@ -2,7 +2,7 @@
  * Gives Unity's 8-bit Color32 a set of channel-rearranging extension methods, each returning a
  * fresh Color32 from one constructor call whose arguments, in red, green, blue, alpha order, are
  * picked from the input's r, g, b and a bytes, the constant 0, the constant 255, or a
- * caller-supplied extraParameter byte. No method does arithmetic, so every result channel is an
+ * caller-supplied byte. No method does arithmetic, so every result channel is an
  * exact copy of a 0–255 byte and nothing can overflow or clamp. The receiver is a struct that is
  * only read through its fields, so it is never changed. The methods share no state and can be
  * called in any order or chained. Methods up to _appp put the input's alpha in red, while those
@@ -160,6 +160,14 @@
 			return new Color32(i.a, 0, extraParameter, 255);
 		}
 		/// <summary>
+		/// Blue and alpha are supplied separately, blue by extraParameter and alpha by extraAlpha.
+		/// With (10, 20, 30, 40), 7 and 9 the result is (40, 0, 7, 9). Passing the same byte twice
+		/// matches the overload that takes only extraParameter.
+		/// </summary>
+		public static Color32 _a0pp(this Color32 i, byte extraParameter, byte extraAlpha) {
+			return new Color32(i.a, 0, extraParameter, extraAlpha);
+		}
+		/// <summary>
 		/// One extraParameter value is written into both blue and alpha, so the two always match.
 		/// Extraparameter 7 with (10, 20, 30, 40) gives (40, 0, 7, 7).
 		/// </summary>
@@ -334,6 +342,14 @@
 		public static Color32 _a1p1(this Color32 i, byte extraParameter) {
 			return new Color32(i.a, 255, extraParameter, 255);
 		}
+		/// <summary>
+		/// Blue and alpha are supplied separately, blue by extraParameter and alpha by extraAlpha.
+		/// With (10, 20, 30, 40), 7 and 9 the result is (40, 255, 7, 9). Passing the same byte
+		/// twice matches the overload that takes only extraParameter.
+		/// </summary>
+		public static Color32 _a1pp(this Color32 i, byte extraParameter, byte extraAlpha) {
+			return new Color32(i.a, 255, extraParameter, extraAlpha);
+		}
 		public static Color32 _a1pp(this Color32 i, byte extraParameter) {
 			return new Color32(i.a, 255, extraParameter, extraParameter);
 		}
